When the user picks another filter tab while in guided mode, the staged category toggles are committed and the new tab's styling is started at the same moment, with nothing deciding which finishes first. The commit can land on top of the fresh styling, and a failed commit goes unnoticed. Styling, along with the warning about leaving a modified lighting preset, should wait until pending commits are done. If the user has since moved to another tab, or the document is transitioning, the outdated styling should be dropped. A failed commit should be logged and must not block styling. Outside guided mode, with no commit pending, tab switches should behave as today.

The comment above the guided-mode branch states the intent: staged toggles are committed to the document before guided mode is left. The code only starts that commit. `CommitCategoryVisibilityAsync()` is discarded with `_ =`, and a few statements later `ApplyStylingAsync()` is discarded the same way. Only the order in which they start is fixed. As soon as the commit reaches its first real await, control comes back and the styling starts beside it.

Both calls most likely change the same view, one through category visibility and the other through the preset. Suppose the user is in guided mode with a few staged toggles and clicks VisualComplexity. Under the present lines, if the commit takes longer than the styling, the last thing written is the old staged toggles, on top of the styling for the new tab. With the new lines the styling waits for the commit, so the preset for the selected tab is written last. That is what the user asked for by clicking it.

I can't simply make the handler async. The region's own comment says WPF needs property change handling to be synchronous, and the constructor area of the view model calls `RunFilterModeChangeSlice(nameof(FilterMode))` as a plain statement. So the method stays `void`, and the waiting moves into a private async method that it starts and discards, which fits the existing fire-and-forget approach. Blocking on the commit is no option either: if it needs the UI thread to finish, the application would deadlock.

Passing just the current commit to the styling step isn't enough. If the user clicks a second tab while the first commit is still running, guided mode may or may not still be set, depending on when the commit clears it. If it is cleared early, the second click starts no commit and would style straight over the first one. If it is still set, the second click would wait for its own commit only. I therefore keep a field, `_stagedToggleCommit`, that combines every commit started so far through `Task.WhenAll`. Each commit still starts at the moment of the click, as it does now, and only the styling waits.

Waiting brings a new problem: two quick clicks would queue two stylings behind the same commits. Each switch therefore takes a number from `_tabSwitchNumber`, and after the wait a switch whose number is no longer the latest stops. Say two clicks in guided mode get numbers 1 and 2 while the first commit is pending. Today both start their styling immediately. With the new lines, switch 1 wakes up, finds 2 and returns, and only switch 2 styles. I prefer a number to comparing the selected tab, because going away from a tab and back again would make an outdated switch look current.

The document can also start changing during the wait, so I read `_loadGuard.IsStale` again before styling. Dropping the styling there is right, since it was meant for the document that is going away. I expect loading the next document to apply its own styling, but that still has to be checked. Closing the last document during the wait presumably marks the load as stale too, and that deserves the same check.

Failures need care, because awaiting a faulted commit would otherwise prevent the styling from ever running, whereas today it runs regardless. `CommitStagedTogglesAsync` catches the exception and logs it as an error, so the combined task never faults and the styling goes ahead. A commit that never completes would now hold the styling back. I accept that, since styling around a hanging commit is exactly the race I want gone.

The warning for leaving a modified lighting preset sits directly before the styling, and I keep the two together. In guided mode it therefore appears after the commit, and a superseded switch doesn't show it. Without guided mode and with nothing pending, `_stagedToggleCommit` is already complete, so the await continues synchronously and warning and styling start within the same call as before. Code that sets the filter mode and looks at the result right away should see no difference.

Tests should hold the commit open with a controllable task and check that no styling starts until it is released. Further cases are two switches during one open commit, giving a single styling for the last tab; a commit that throws, after which styling still runs; a load that becomes stale during the wait, giving none; and an unguided switch that starts its styling before the call returns.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using Autodesk.Revit.UI;
 using UI.VisualLighting.Helpers;
@@ -12,6 +14,13 @@
     // fire-and-forget async paths because WPF requires synchronous PropertyChanged
     // handling.
     #region Filter Mode Property Change Handler
+
+    // Completes when every commit of staged guided toggles started so far has finished.
+    private Task _stagedToggleCommit = Task.CompletedTask;
+
+    // Number of the latest tab switch. A switch that waited for a commit and is no longer the
+    // latest one leaves the styling to its successor.
+    private int _tabSwitchNumber;
 
     /// <summary>
     /// Handles valid PropertyChanged values for Filter Mode.
@@ -52,7 +61,10 @@
 
         // User clicked a NEW tab: commit staged toggles to document before leaving guided mode.
         if (_isGuidedMode)
-            _ = CommitCategoryVisibilityAsync();
+            _stagedToggleCommit = Task.WhenAll(_stagedToggleCommit, CommitStagedTogglesAsync());
+
+        // Any earlier switch still waiting for a commit is superseded from here on.
+        var switchNumber = ++_tabSwitchNumber;
 
         // Record the new tab before the branches below, so the next click on the same tab
         // restamps.
@@ -66,6 +78,37 @@
             return;
         }
 
+        _ = StyleAfterCommitAsync(switchNumber);
+    }
+
+    /// <summary>
+    /// Commits staged guided toggles. A failure is logged and not rethrown, so the styling
+    /// that waits for the commit still runs.
+    /// </summary>
+    private async Task CommitStagedTogglesAsync()
+    {
+        try
+        {
+            await CommitCategoryVisibilityAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Committing staged category toggles failed during a filter mode change");
+        }
+    }
+
+    /// <summary>
+    /// Styles the document for the selected tab once all pending toggle commits have finished.
+    /// </summary>
+    private async Task StyleAfterCommitAsync(int switchNumber)
+    {
+        // Continues synchronously when no commit is pending.
+        await _stagedToggleCommit;
+
+        // The user may have picked another tab, or the document may be transitioning, by now.
+        if (switchNumber != _tabSwitchNumber || _loadGuard.IsStale)
+            return;
+
         // If switching away from Lighting Recommendation while modified, show warning
         if (_isLightingRecommendationModified)
         {
@@ -74,7 +117,7 @@
         }
 
         // Executes preset, clears modified flag, writes categories to disk, and refreshes Revit.
-        _ = ApplyStylingAsync();
+        await ApplyStylingAsync();
     }
 
     #endregion
